A test that declares no title of its own, or only a blank one, is shown under its bare type name. The test list and the exported reports then carry entries such as DiskSpaceTest, and a generic test even shows its arity marker, as in LatencyTest`1, without saying what it was closed over. These texts are read by people who never see the code. Give such tests a readable title made from the type name: separate words, no redundant "Test" ending, and type arguments spelled out. Declared titles and test ids must stay exactly as they are.

GetTestTitle has two outcomes today. If the attribute carries a title that is not blank, that title is used as it stands. Otherwise the method returns type.Name, the raw CLR name of the class. That is a sound identifier but a poor label, and Title is a label: the view model for a test case hands it straight to the UI, and the Excel export writes it into the details sheet.

The cause is simply that the fallback stops one step early. The type name nearly always contains the words a reader needs, because test classes are named after what they check. The words are just glued together in Pascal case and followed by a suffix that says nothing in a list where every entry is a test. I can recover a decent title from the name without asking every author to add an attribute.

The place to do this is the fallback itself, not the consumers. If the UI split the words, the spreadsheet would still show the raw name, and the two would drift apart. With the work done behind GetTestTitle, everything that reads Title gets the same text, and the condition that decides between a declared and a derived title does not change. A test declared as "Database connectivity" still reads exactly that.

I considered a regular expression for the word splitting, since it would be shorter. The rules depend on the neighbours of each character, though, and a pattern full of lookarounds is harder to check than a small loop with a named predicate. The loop needs only StringBuilder, so the one new import is System.Text.

The boundary rule is that an upper-case letter starts a word when the letter before it is lower case or the letter after it is lower case. The first half handles ordinary Pascal case: DiskSpaceTest gives "DiskSpaceTest" today and gives "Disk Space" afterwards. The second half handles acronyms: SQLServerTest gives "SQLServerTest" today and "SQL Server" afterwards, because the second S follows an upper-case L but precedes a lower-case e.

Digits fall out of the same rule without a case of their own. A digit never starts a word, so Http2Test becomes "Http2". In X509CertificateTest the C follows a digit but precedes a lower-case letter, which yields "X509 Certificate". Display4KTest becomes "Display4K", since the K has neither a lower-case letter before it nor anything after it once the suffix is gone. Had I split on every capital after a digit, that last one would read "Display4 K".

The suffix is taken off before splitting, with an ordinal, case-sensitive comparison, so a class named Latest keeps its whole name. A class named just Test also keeps its name, because the suffix only goes when something precedes it. There is a small cost: SelfTest becomes "Self", which is thin. Keeping the suffix everywhere would avoid that but repeat a useless word on almost every derived title, and an author who dislikes the result can still declare a title, which always wins.

Underscores are treated as spaces. The loop only appends a space when the text so far is not empty and does not already end in one, so Ping_Gateway gives "Ping Gateway" with a single space, and a leading underscore adds nothing. Trailing ones are trimmed. A class called _Test is the odd case: without its suffix only an underscore is left, which would produce an empty title. There I return the name as it came in, so the title is never blank.

Generic types need separate handling, because type.Name for them ends in a backtick and the number of type parameters. A LatencyTest closed over PingOptions is titled "LatencyTest`1" today, and so is the same test closed over any other type, which makes the two impossible to tell apart by title. Afterwards the first reads "Latency (Ping Options)". I take the part of the name before the backtick and put the arguments in parentheses, each passed through the same naming so that nested generic arguments read well too.

A class nested inside a generic class complicates that. Its generic arguments include those of the outer class, placed first, while its own Name carries a marker only for parameters it adds itself. Listing all of them would attribute the outer class's arguments to the inner one. So I skip as many arguments as the declaring type has, and if none remain I treat the name as an ordinary one. Splitting on the backtick and taking the first piece also stays safe if a name from another compiler has no marker at all.

Some names will still come out imperfectly. IPv4Test gives "I Pv4", because the P sits between an upper-case and a lower-case letter. I would rather accept that than carry a list of special spellings that is never complete. The title attribute exists for exactly these names, and the rule stays short enough to predict the outcome by reading it.

Derived titles can also coincide more often than raw names did: DiskTest and a class named Disk would both be "Disk". That is acceptable as long as nobody uses the title as a key. The PDF report already looks up its detail links by Id, and Id still comes from the full type name. I want the property documentation to say plainly that Id identifies a test and Title is for display only, so that the distinction does not rest on habit. Whether anything else sorts, filters or stores tests by Title still has to be checked; a sort by title could now order untitled tests a little differently.

The comments need to follow the behaviour. The summary above GetTestTitle says that blank titles fall back to the short type name, which stops being true, and the note at the top of the file says that titles come from TestInfoAttribute without mentioning the fallback. Both should describe the derived title. The public surface stays the same: the helpers and the two constants are private, and Title remains a get-only string.

A test should pin down a table of type names and expected titles through the public constructor: DiskSpaceTest, SQLServerTest, Http2Test, Ping_Gateway, _Test and a class named Test. Beside it belong a closed generic test, a test nested inside a generic class, a test with a declared title that must come through untouched, and one with a whitespace title that must get the derived one. Each of these should also assert that Id equals the type's FullName, since that is the part that must not move.

@@ -3,12 +3,14 @@
  * type name, title, description and warning from TestInfoAttribute, and the parameters type from
  * an implemented IParameterizedTest<T>. Equality and hashing use only TestType, so the Category
  * passed in does not affect equality. TestCase relies on ParametersType to validate assigned
- * parameters.
+ * parameters. A test whose attribute gives no title gets a readable one derived from its type
+ * name, which is meant for display only.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Elvotix.Environment.TestTool.Common.Extensions;
 using Elvotix.Environment.TestTool.Domain.Attributes;
 
@@ -17,6 +19,10 @@
     [DebuggerDisplay("{Id}")]
     public sealed class TestInfo : IEquatable<TestInfo>
     {
+        private const string TestSuffix = "Test";
+
+        private const char GenericArityMarker = '`';
+
         /// <summary>
         /// Category defaults to one built from the test type's assembly; a null testType fails with
         /// NullReferenceException when reading Assembly, before IsTest runs.
@@ -42,8 +48,15 @@
             IsParameterized = ParametersType != null;
         }
 
+        /// <summary>
+        /// Identifies the test. It never depends on the title.
+        /// </summary>
         public string Id { get; }
 
+        /// <summary>
+        /// Text for display, either declared or derived from the type name. Different tests may
+        /// share a title, so use Id to tell them apart.
+        /// </summary>
         public string Title { get; }
 
         public string Description { get; }
@@ -112,10 +125,10 @@
         private static TestInfoAttribute GetTestInfo(Type type) => type.GetCustomAttribute<TestInfoAttribute>();
 
         /// <summary>
-        /// Blank or whitespace titles fall back to the short type name, unlike Id, which uses the
-        /// namespace-qualified FullName.
-        /// </summary>
-        private static string GetTestTitle(Type type, TestInfoAttribute testInfo) => string.IsNullOrWhiteSpace(testInfo?.Title) ? type.Name : testInfo.Title;
+        /// Blank or whitespace titles fall back to a readable form of the short type name, unlike
+        /// Id, which uses the namespace-qualified FullName. Declared titles are used unchanged.
+        /// </summary>
+        private static string GetTestTitle(Type type, TestInfoAttribute testInfo) => string.IsNullOrWhiteSpace(testInfo?.Title) ? GetReadableName(type) : testInfo.Title;
 
         /// <summary>
         /// With no attribute, description and warning become empty strings; with the attribute they
@@ -124,5 +137,65 @@
         private static string GetTestDescription(TestInfoAttribute testInfo) => testInfo == null ? string.Empty : testInfo.Description;
 
         private static string GetTestWarning(TestInfoAttribute testInfo) => testInfo == null ? string.Empty : testInfo.Warning;
+
+        /// <summary>
+        /// Turns a type name into display text: DiskSpaceTest gives "Disk Space", and a generic
+        /// LatencyTest closed over PingOptions gives "Latency (Ping Options)".
+        /// </summary>
+        private static string GetReadableName(Type type)
+        {
+            if (!type.IsGenericType)
+                return SplitIntoWords(type.Name);
+
+            // A type nested in a generic type also reports the arguments of the outer type, and
+            // those come first. Only the type's own arguments belong in its name.
+            var inheritedCount = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+            var ownArguments = type.GetGenericArguments().Skip(inheritedCount).Select(GetReadableName).ToArray();
+            if (ownArguments.Length == 0)
+                return SplitIntoWords(type.Name);
+
+            var name = type.Name.Split(GenericArityMarker)[0];
+            return $"{SplitIntoWords(name)} ({string.Join(", ", ownArguments)})";
+        }
+
+        private static string SplitIntoWords(string name)
+        {
+            var text = RemoveTestSuffix(name);
+            var words = new StringBuilder();
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var isSeparator = text[i] == '_';
+                if ((isSeparator || StartsWord(text, i)) && words.Length > 0 && words[words.Length - 1] != ' ')
+                    words.Append(' ');
+
+                if (!isSeparator)
+                    words.Append(text[i]);
+            }
+
+            // Only underscores were left, so the name is kept as it is rather than shown blank.
+            return words.Length == 0 ? name : words.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// An upper-case letter starts a word after a lower-case letter (DiskSpace) or before one,
+        /// which ends a preceding acronym or number (SQLServer, X509Certificate).
+        /// </summary>
+        private static bool StartsWord(string text, int index)
+        {
+            if (index == 0 || !char.IsUpper(text[index]))
+                return false;
+
+            var isBeforeLower = index + 1 < text.Length && char.IsLower(text[index + 1]);
+            return isBeforeLower || char.IsLower(text[index - 1]);
+        }
+
+        private static string RemoveTestSuffix(string name)
+        {
+            if (name.Length <= TestSuffix.Length || !name.EndsWith(TestSuffix, StringComparison.Ordinal))
+                return name;
+
+            return name.Substring(0, name.Length - TestSuffix.Length);
+        }
     }
 }
